The add-in always creates its own "Экспорт" panel and "Ромашка" pulldown at startup. The pulldown's tooltip, "Плагины Ромашки", suggests it should hold several of our plugins. But if another add-in of the set has already put that panel or pulldown on the "Ромашка" tab, startup tries to create duplicates. Revit rejects those, so the export button never appears. The add-in should join what is already there: reuse an existing export panel and pulldown and add only its own button. If that button is already present, it should leave it alone. A first, standalone start must look exactly as it does today.

Today `OnStartup` handles a tab that already exists: it probes the tab with `GetRibbonPanels` and creates the tab only in the catch. It does not take the same care with the panel. The comment says so plainly: a new panel is created on every startup, whether or not the tab already existed. `CreateRibbonPanel(myTabName, myPanelName)` is called unconditionally. A fresh `PulldownButtonData("Экспорт", "Ромашка")` is then added to that panel with `AddItem`. The pulldown is labelled "Ромашка" and its tooltip is "Плагины Ромашки", so it is meant to gather several plugins under one menu. The code, though, only works when this add-in is the first and only one to build that menu.

The cause is that panel and item names have to be unique. A second add-in of the set running this same pattern on the "Ромашка" tab asks for a second panel named "Экспорт", and Revit probably rejects that with an argument exception. The exception escapes `OnStartup` and the export button is never registered. I want the add-in to share instead. It should look for the panel first, then the pulldown inside it, and only create what is missing.

The probe already calls `GetRibbonPanels(myTabName)` and throws the result away, so I can keep its return value. I declare an empty `List<RibbonPanel>` before the try and assign the result inside it. When the tab is missing, the catch still creates it and the list stays empty. I then pick the panel whose `Name` equals `myPanelName` with `FirstOrDefault`. Only when nothing matches do I call `CreateRibbonPanel` and set `Name` and `Title` as before. That rules out a second call to `GetRibbonPanels` and a second try/catch. I am assuming `GetRibbonPanels` lists the custom panels on the tab; whether it also returns panels made by another add-in still has to be checked in Revit. The false comment about a new panel every startup goes away, replaced by one that describes the reuse.

The pulldown works the same way. `ribbonPanel.GetItems()` is filtered with `OfType<PulldownButton>()` and matched on the name "Экспорт", which I pull into a local so that the lookup and the `PulldownButtonData` use the same string. If it is missing, it is created with the same text, large `BRU_Revit` icon and tooltip as today. If it is found, I leave its icon and tooltip untouched, because whoever created it already set them.

The push button also needs a guard. If the same add-in is loaded twice, for example through two manifests, `AddPushButton` with the name "Экспорт в JSON" would fail again. So before building `PushButtonData` I check `pullButton.GetItems()` for an item with that name. If one is there, I return `Result.Succeeded` and keep the first button. Returning success here is deliberate, because the command is already reachable from the ribbon. The new calls need `System.Linq` and `System.Collections.Generic`, so both usings come in.

Two examples. First, a clean Revit with no "Ромашка" tab. Today the tab, panel, pulldown and button are all created. With the change, `GetRibbonPanels` throws and the tab is created. The list stays empty, so the panel is created with `Name` and `Title` "Экспорт". The pulldown "Экспорт" is created with the same icon and tooltip, and the button "Экспорт в JSON" is added with its JSON icon and thumbnail. The result is identical. Second, another add-in has already built the tab, the "Экспорт" panel and the "Экспорт" pulldown. Today `CreateRibbonPanel` probably throws and startup fails. With the change, both are found and "Экспорт в JSON" appears as one more entry in the shared pulldown.

One edge case stays open. If the existing panel holds something named "Экспорт" that is not a pulldown, `OfType` skips it. `AddItem` then still meets a name clash, just as it does today, and I do not try to paper over that. A panel found by name but created by someone else keeps its own title. That is intended, since it is shared.

To test this, I would start the add-in on a clean session and check for one tab, one panel, one pulldown and one button. Then I would start it after a stub add-in that creates the same tab, panel and pulldown, and check that only a button is added. Finally I would run `OnStartup` twice in one session and check that it returns `Result.Succeeded` both times and that the pulldown holds a single "Экспорт в JSON" button.

@@ -2,6 +2,8 @@
  * Registers the add-in's ribbon UI at Revit startup: a tab, an export panel, a pulldown button
  * with its icon, and under it a push button that runs ExportCommand.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.UI;
 using Rvt2Json.App.Properties;
 using Rvt2Json.App.Methods.Images;
@@ -21,28 +23,48 @@
             // код для создания кастомного таба 
             string myTabName = "Ромашка";
             string myPanelName = "Экспорт";
+            // Panels already on the tab, for instance created by another add-in of the set.
+            List<RibbonPanel> existingPanels = new List<RibbonPanel>();
             try
             {
                 // GetRibbonPanels throws when the tab does not exist, so the catch creates the tab
                 // only when it is missing.
-                a.GetRibbonPanels(myTabName);
+                existingPanels = a.GetRibbonPanels(myTabName);
             }
             catch
             {
                 a.CreateRibbonTab(myTabName);
             }
-            // A new panel is created on every startup, whether or not the tab already existed.
-            RibbonPanel ribbonPanel = a.CreateRibbonPanel(myTabName, myPanelName);
-            ribbonPanel.Name = myPanelName;
-            ribbonPanel.Title = myPanelName;
-            PulldownButtonData pullbtndt = new PulldownButtonData("Экспорт", "Ромашка");
-            PulldownButton pullButton = ribbonPanel.AddItem(pullbtndt) as PulldownButton;
-            var largeImage = ImageMethods.GetIconSource(Resources.BRU_Revit);
-            
-            pullButton.LargeImage = largeImage;
-            pullButton.ToolTip = "Плагины Ромашки";
+            // The export panel is reused when it is already on the tab; otherwise it is created.
+            RibbonPanel ribbonPanel = existingPanels.FirstOrDefault(p => p.Name == myPanelName);
+            if (ribbonPanel == null)
+            {
+                ribbonPanel = a.CreateRibbonPanel(myTabName, myPanelName);
+                ribbonPanel.Name = myPanelName;
+                ribbonPanel.Title = myPanelName;
+            }
+            string pulldownName = "Экспорт";
+            // The pulldown is shared as well, so each add-in only adds its own push button to it.
+            PulldownButton pullButton = ribbonPanel.GetItems()
+                .OfType<PulldownButton>()
+                .FirstOrDefault(item => item.Name == pulldownName);
+            if (pullButton == null)
+            {
+                PulldownButtonData pullbtndt = new PulldownButtonData(pulldownName, "Ромашка");
+                pullButton = ribbonPanel.AddItem(pullbtndt) as PulldownButton;
+                var largeImage = ImageMethods.GetIconSource(Resources.BRU_Revit);
+
+                pullButton.LargeImage = largeImage;
+                pullButton.ToolTip = "Плагины Ромашки";
+            }
 
             string buttonTitle = "Экспорт в JSON";
+            // Another loaded copy of this add-in may already have put the button into the shared
+            // pulldown; a second button with the same name cannot be added.
+            if (pullButton.GetItems().Any(item => item.Name == buttonTitle))
+            {
+                return Result.Succeeded;
+            }
             // The command is bound by the executing assembly's path and ExportCommand's full type
             // name, which Revit uses to load and run the class when the button is pressed.
             PushButtonData data = new PushButtonData(
